The exception messages cover only connection, network and storage failures. When a working connection hits an ordinary SQL Server statement failure, such as a timeout, a deadlock, a duplicate key, a constraint violation or a denied permission, no error group or localized text explains it. Please cover these under the group names Timeout, Deadlock, DuplicateKey, Constraint and Permission, with guidance in both English and Korean, and keep existing groups and texts as they are. The user language slots stay the caller's to fill. Callers who already add these codes or group names themselves will now collide with built-in entries.

The class comment at the top lists what the tables know about: -1, 53, 4060 and 18456 for ConfigXMLFile, and 1231 for Network. The longer comment further down adds StoringSpace. All of these describe a server that cannot be reached, a login that does not work or a disk that is full. None describes a statement that reaches a healthy server and is refused there.

Those refusals are what an application meets in daily use. A save collides with an existing key, a delete is blocked by a foreign key, two users deadlock, a long query runs past its limit, or a login lacks rights on a table. Each has a stable SQL Server number and clear advice for the user, so each fits the scheme of a code, a group and a text.

Take 1205, the deadlock victim error. Today the documented groups have no place for it, so a check of 1205 against any group probably answers false, and the caller is left with raw server text or the general message. With the new entry, 1205 maps to "Deadlock", and the Korean table answers with a text beginning "에러내용 : 다른 작업과 교착상태가 발생하여". A user learns that the work was cancelled and can be tried again.

Take 2627 as a second example, a primary key or unique constraint violation. It has no group now. It becomes "DuplicateKey", and the English text tells the user to look for existing data with the same value. 2601, the same failure raised by a unique index, goes to the same group because the remedy is identical.

I could instead put all of these numbers under the existing Database group and write no new texts. That would be wrong for the user, because that group stands for a connection that cannot be opened, and advice about the server's service does not help someone who typed a duplicate value. The group decides the text, so failures with different remedies need different groups.

The opposite extreme is one group per number, and that splits too finely. 547 covers foreign key and check conflicts, and 515 is a null in a required column. For the user both mean that the entered data breaks a rule of the table, so they share Constraint. 229, 230 and 262 are object, column and database permission denials, and all three end with asking an administrator for rights.

Timeout takes two numbers from different sources. 1222 is the server's lock wait limit, while -2 is what the SqlClient provider reports when the client stops waiting. Another provider may report a client timeout under a different number, so I do not claim that -2 covers every driver. A client timeout also does not always tell the user whether the work went through, so the text asks them to check for that before trying again.

Deadlock stays separate from Timeout although both end in a retry. A deadlock victim's transaction is rolled back by the server, so the advice can simply be to run the work again. Merging the two would force the more careful wording on a case that does not need it, or the looser wording on a case that does.

The comment above the Korean texts states that both built-in languages carry the same keys and that a new group needs an entry in both. I keep to that rule: five texts in English and five in Korean, each with the existing layout of error contents, management method and closing administrator line. The comment says five keys today, and it has to say ten once the new groups are in.

The user language slots are the delicate part. Their comment says they start with only "Default" and must be filled by someone. A caller who has filled USER_LANG1 for the old groups has no text for Deadlock. If that caller takes a group straight from ErrorCodes and asks for the message, 1205 now leads to a missing key, where previously the code itself was unknown. I do not invent placeholder texts for those slots, since a placeholder would hide the gap. I extend the comment so that whoever fills a slot knows which groups it needs.

The tables are public dictionaries, which brings one more visible effect. Code that calls ErrorCodes.Add with 1205 on its own instance succeeds today and gets an ArgumentException once that number is built in, and the same holds for adding a text under one of the new group names. Assigning through the indexer still works. Any built-in extension of these tables has this effect, so I accept it and state it openly. Whether any caller does this still has to be checked.

The same kind of Add call fills the built-in table, so a number that sits there twice would fail during construction. I check the ten new numbers against the storage list before placing them. They are -2, 1222, 1205, 2601, 2627, 515, 547, 229, 230 and 262. The closest neighbours in that list are 234 and 237, and none of the new numbers appears in it.

I put the new codes in a region of their own ahead of the storage region, with a short remark beside each line, because a bare 547 says little to the next reader. The long descriptive comment gets a section for each group in the same shape as the others, and the class comment lists the numbers too. Leaving either out would make the overview wrong the first time someone relies on it.

A test should construct the class once, which alone proves that no key repeats. It should then check each of the ten numbers against its group, and 1205 against Timeout as a negative case. The most useful check walks every distinct group in ErrorCodes and requires a non-empty text in both ENG_LANG and KOR_LANG, so a later group added to only one language is caught. One existing pair, such as 1231 with Network, is worth keeping alongside as a guard for the old entries.

@@ -6,6 +6,16 @@
     /// [에러코드] - [에러그룹명]
     /// -1, 53, 4060, 18456 에러그룹 응용 프로그램 오류:
     ///  ConfigXMLFile
+    /// -2, 1222 에러그룹 시간초과 오류:
+    ///  Timeout
+    /// 1205 에러그룹 교착상태 오류:
+    ///  Deadlock
+    /// 2601, 2627 에러그룹 중복키 오류:
+    ///  DuplicateKey
+    /// 515, 547 에러그룹 제약조건 오류:
+    ///  Constraint
+    /// 229, 230, 262 에러그룹 권한 오류:
+    ///  Permission
     /// 1231 에러그룹 네트웍 오류:
     ///  Network
     ///  
@@ -28,7 +38,9 @@
         public Dictionary<string, string> KOR_LANG = new Dictionary<string, string>();
         /// <summary>
         /// These slots start with only "Default" and must be filled before getMessage can answer
-        /// for a real group.
+        /// for a real group. A complete slot holds ConfigXMLFile, Database, Network, StoringSpace,
+        /// Timeout, Deadlock, DuplicateKey, Constraint and Permission. Nothing fills in a group
+        /// that the caller leaves out.
         /// </summary>
         public Dictionary<string, string> USER_LANG1 = new Dictionary<string, string>();
         public Dictionary<string, string> USER_LANG2 = new Dictionary<string, string>();
@@ -86,6 +98,42 @@
             //2. 조치내용 : Client의 네트웍 상태를 확인하십시오.
 
 
+            //에러그룹 시간초과 오류//
+            //ErrorGroup : Timeout
+            //ErrorCode : (NativeError,ErrorGroup)//
+
+            //-2, 1222
+            //제한시간 안에 작업이 끝나지 않았거나 잠금을 얻지 못하였을 때 발생
+
+            //에러그룹 교착상태 오류//
+            //ErrorGroup : Deadlock
+            //ErrorCode : (NativeError,ErrorGroup)//
+
+            //1205
+            //다른 작업과의 교착상태로 트랜잭션이 취소되었을 때 발생
+
+            //에러그룹 중복키 오류//
+            //ErrorGroup : DuplicateKey
+            //ErrorCode : (NativeError,ErrorGroup)//
+
+            //2601, 2627
+            //고유해야 하는 값이 이미 존재할 때 발생
+
+            //에러그룹 제약조건 오류//
+            //ErrorGroup : Constraint
+            //ErrorCode : (NativeError,ErrorGroup)//
+
+            //515, 547
+            //필수 값이 비어 있거나 참조 또는 검사 제약조건에 맞지 않을 때 발생
+
+            //에러그룹 권한 오류//
+            //ErrorGroup : Permission
+            //ErrorCode : (NativeError,ErrorGroup)//
+
+            //229, 230, 262
+            //로그인 사용자에게 작업에 필요한 권한이 없을 때 발생
+
+
             //에러그룹 저장공간부족//
             //ErrorGroup : StoringSpace
             //ErrorCode : (NativeError,ErrorGroup)//
@@ -114,6 +162,21 @@
             ErrorCodes.Add(53, "ConfigXMLFile");
             ErrorCodes.Add(4060, "ConfigXMLFile");
             ErrorCodes.Add(18456, "ConfigXMLFile");
+
+            #endregion
+
+            #region 문장 실행 에러 : 연결은 되었으나 서버가 문장을 완료하지 못한 경우
+
+            ErrorCodes.Add(-2, "Timeout");          // 클라이언트 제한시간 초과
+            ErrorCodes.Add(1222, "Timeout");        // 잠금 요청 제한시간 초과
+            ErrorCodes.Add(1205, "Deadlock");       // 교착상태로 트랜잭션 취소
+            ErrorCodes.Add(2601, "DuplicateKey");   // 고유 인덱스 중복
+            ErrorCodes.Add(2627, "DuplicateKey");   // PRIMARY KEY, UNIQUE 제약조건 위반
+            ErrorCodes.Add(515, "Constraint");      // NULL을 허용하지 않는 열
+            ErrorCodes.Add(547, "Constraint");      // FOREIGN KEY, CHECK 제약조건 위반
+            ErrorCodes.Add(229, "Permission");      // 개체 권한 없음
+            ErrorCodes.Add(230, "Permission");      // 열 권한 없음
+            ErrorCodes.Add(262, "Permission");      // 데이터베이스 권한 없음
 
             #endregion
 
@@ -211,7 +274,43 @@
 ##### The detailed fact inquires in the system administrator. #####
 ");
 
-            // KOR_LANG carries the same five keys as ENG_LANG, so either can serve any group
+            ENG_LANG.Add("Timeout", @"Error contents : The work did not finish within the time limit, or the data was locked by another work for too long.
+
+Management method : Confirm whether the work was applied, and try again after a moment.
+
+
+##### The detailed fact inquires in the system administrator. #####
+");
+            ENG_LANG.Add("Deadlock", @"Error contents : The work was cancelled because of a deadlock with another work.
+
+Management method : Try the same work again.
+
+
+##### The detailed fact inquires in the system administrator. #####
+");
+            ENG_LANG.Add("DuplicateKey", @"Error contents : The data could not be saved because the same key value already exists.
+
+Management method : Confirm whether the data is already registered, or enter a different value.
+
+
+##### The detailed fact inquires in the system administrator. #####
+");
+            ENG_LANG.Add("Constraint", @"Error contents : The data does not satisfy a rule of the table, such as a required value or a reference to other data.
+
+Management method : Confirm that the required values are entered and that the related data is correct.
+
+
+##### The detailed fact inquires in the system administrator. #####
+");
+            ENG_LANG.Add("Permission", @"Error contents : The login user does not have the permission which the work needs.
+
+Management method : Request the permission for the work from the system administrator.
+
+
+##### The detailed fact inquires in the system administrator. #####
+");
+
+            // KOR_LANG carries the same ten keys as ENG_LANG, so either can serve any group
             // ErrorCodes produces. A new group needs an entry in both.
             KOR_LANG.Add("Default", "에러가 발생했습니다. 시스템 관리자에게 문의하십시오.");
             KOR_LANG.Add("ConfigXMLFile", @"에러내용 : Host(IP), DataBase명, 로그인 아이디/패스워드가 정확하지 않을 때 발생하는 오류입니다.
@@ -238,6 +337,42 @@
             KOR_LANG.Add("StoringSpace", @"에러내용 : 디스크의 저장공간이 부족하거나 DataBase용량이 부족하여 작업을 완료할 수 없을때 발생하는 오류입니다.
 
 조치방법 : 서버 또는 DataBase에 충분한 디스크 공간이 있는지 확인하십시오.
+
+
+##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
+");
+
+            KOR_LANG.Add("Timeout", @"에러내용 : 제한시간 안에 작업이 끝나지 않았거나 다른 작업이 데이터를 오래 잠그고 있을 때 발생하는 오류입니다.
+
+조치방법 : 작업이 반영되었는지 확인한 후 잠시 뒤에 다시 시도하십시오.
+
+
+##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
+");
+            KOR_LANG.Add("Deadlock", @"에러내용 : 다른 작업과 교착상태가 발생하여 작업이 취소되었을 때 발생하는 오류입니다.
+
+조치방법 : 같은 작업을 다시 시도하십시오.
+
+
+##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
+");
+            KOR_LANG.Add("DuplicateKey", @"에러내용 : 같은 키 값이 이미 존재하여 데이터를 저장할 수 없을 때 발생하는 오류입니다.
+
+조치방법 : 이미 등록된 데이터인지 확인하거나 다른 값을 입력하십시오.
+
+
+##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
+");
+            KOR_LANG.Add("Constraint", @"에러내용 : 필수 값이나 다른 데이터에 대한 참조 등 테이블의 규칙에 데이터가 맞지 않을 때 발생하는 오류입니다.
+
+조치방법 : 필수 값이 입력되었는지, 관련 데이터가 올바른지 확인하십시오.
+
+
+##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
+");
+            KOR_LANG.Add("Permission", @"에러내용 : 로그인 사용자에게 작업에 필요한 권한이 없을 때 발생하는 오류입니다.
+
+조치방법 : 시스템 관리자에게 해당 작업의 권한을 요청하십시오.
 
 
 ##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####
